Uploading a folder whose path ends with a directory separator, such as a path with a trailing backslash, creates a document with an empty name. The record name is taken as whatever follows the last separator, and for such a path that is nothing. The upload should name the document after the last real segment of the path, whether or not a separator trails it. A path with no segment at all, such as a drive root or an empty path, should fail clearly before anything is created on the server, rather than leaving a nameless record.

Right now the task builds the document record with `Path.GetFileName(fullPath)` as the name. `GetFileName` returns the text after the last directory separator. For a path like `C:\Docs\Reports\` that text is the empty string. A folder path with a trailing separator therefore produces a `CreateDocumentAsync` call with an empty name. Nothing in the method checks for that. The only guard after the call is the null check on `document`, and it passes as soon as the server accepts the record.

Folders hit this most. Their paths often come from pickers, `Path.Combine` results or configuration, where a trailing separator is normal. For files, `new FileInfo(fullPath).Length` runs first and would probably fail for a path ending in a separator, so files rarely get that far. For folders nothing reads the path before the record is created, so the empty name goes straight to the API.

Take two inputs. `C:\Docs\Reports` gives the name `Reports` today and should keep giving `Reports`. `C:\Docs\Reports\` gives `""` today and should give `Reports`. On a Unix-style path, `/home/u/Reports/` behaves the same way, so I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A run of several trailing separators is also handled, because `TrimEnd` strips them all.

I derive the name in a small private static helper and call it once at the top of `ExecuteTaskInternalAsync`, before the file size is read and before `CreatePhysicalDocument` runs. The placement matters. If the name turns out to be unusable, the task throws before any server state exists, so no physical document is left behind with nothing pointing at it. Trimming inline at the `CreateDocumentAsync` call would fix the common case. It would not let the empty case fail early, though, and the physical upload would already have happened for a file.

I don't change the path passed to `FileInfo` or to `UploadPhysicalDocumentData`. Those still get `fullPath` exactly as given. The only change is how the record is named, so uploads of regular file paths behave exactly as before. The `CreateDocumentAsync` call keeps all its other arguments; only the name argument changes from the inline `GetFileName` to the precomputed value.

Edge cases. A drive root like `C:\` trims to `C:`, and `GetFileName` leaves nothing there. A bare `/` trims to the empty string. A null or empty `SrcFullPath` has no name either; `TrimEnd` on null would throw a `NullReferenceException`, so the helper returns empty for null or empty input instead. All of these end in the same `System.Exception`, with a message in the style of the existing "Upload fail". A caller that awaits the task sees a failure instead of a document with no name. That difference is visible to callers, and it is intended.

I considered rejecting trailing separators outright instead of trimming them. That would break folder uploads that work today in intent and only produce a bad name. Trimming matches what a user means by the folder `Reports\`. The header comment at the top of the file describes the flow, so I extend it to say how the name is chosen and that a nameless path is rejected before anything is created.

A test should pin down the helper's outputs: `Reports` for `C:\Docs\Reports` and for `C:\Docs\Reports\`, `report.pdf` for `C:\Docs\report.pdf`, and the empty string for `C:\`, `/`, `""` and null. At the task level, a folder description with a trailing separator should reach `CreateDocumentAsync` with the trimmed name. A root path should throw without `CreatePhysicalDocument` or `CreateDocumentAsync` ever being called.

@@ -3,6 +3,8 @@
  * the content through a payload encryptor while reporting progress, and then creates the document
  * record that references it. A folder goes straight to the record with no physical id and size 0.
  * The created document is stored in TaskObject.Result, and a failed step throws.
+ * The document is named after the last segment of the source path, ignoring trailing directory
+ * separators; a path that has no such segment is rejected before anything is created.
  */
 using ObreVia.Core.API;
 using ObreVia.Core.API.Models.Results;
@@ -25,6 +27,14 @@
         protected override async Task<bool> ExecuteTaskInternalAsync()
         {
             string fullPath = TaskObject.SrcFullPath;
+
+            // Resolve the name first so that an unusable path fails before a physical document
+            // is created on the server.
+            string documentName = GetDocumentName(fullPath);
+            if (string.IsNullOrEmpty(documentName))
+            {
+                throw new System.Exception("Upload fail: no document name in source path");
+            }
             long fileSize = 0;
 
             if (!TaskObject.IsFolder)
@@ -53,7 +63,7 @@
 
             // For folders the physical id is null through the null-conditional access, and
             // fileSize is still 0.
-            var document = await _apiClient.CreateDocumentAsync(physicalDocument?.id, tenantId, TaskObject.ParentFolder, Path.GetFileName(fullPath), fileSize, cancellationToken).ConfigureAwait(false);
+            var document = await _apiClient.CreateDocumentAsync(physicalDocument?.id, tenantId, TaskObject.ParentFolder, documentName, fileSize, cancellationToken).ConfigureAwait(false);
             // A null result from the API is turned into an exception so the task does not report
             // success without a document.
             if (document == null)
@@ -71,5 +81,20 @@
         {
             TaskObject.BytesProcessed?.Invoke((ulong)bytesUploaded);
         }
+
+        // Returns the last segment of the source path. Trailing directory separators are ignored,
+        // so a folder path ending in a separator gives the folder's own name instead of an empty
+        // string. A path with no last segment, such as a root or an empty path, gives an empty
+        // string.
+        private static string GetDocumentName(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmedPath);
+        }
     }
 }
